Text values that contain a character XML does not allow, such as U+0001 or a NUL in captured SQL or in a bind variable, cannot be written today: the XML writer throws and the whole document is lost. Writing such a value should succeed, both HTML-encoded in CDATA and as plain text, and reading the node back should return the same character. Half of a surrogate pair has no valid form, so it should come out as U+FFFD. Text without such characters must be written exactly as it is now, line breaks and tabs included.

HtmlEncode hands its text to WebUtility.HtmlEncode and returns the result. That encoder is made for HTML: it takes care of angle brackets, quotes, the ampersand and a range of higher characters, but it lets control characters through untouched. The name suggests that its result is safe to put in an XML document, and for ordinary text it is. For a value holding U+0001 it is not.

The failure surfaces one step later. InterWriteSettings sets the declaration, the indentation and the encoding and says nothing about CheckCharacters, which is true by default. A writer created with these settings refuses any character outside the XML 1.0 set, and it does so with an ArgumentException. CDATA is no shelter, because the rule about legal characters applies there just as it does to ordinary text.

This matters because of what flows through here. Callers write bind variable values, parsing users and SQL text with WriteCData around HtmlEncode, or with WriteNode. A bind value is whatever an application happened to send, so a stray control character is entirely possible, and one of them is enough to stop the document being built.

The plain branch of WriteNode has the same weakness by a shorter path. It gives the value straight to WriteString, which applies the same character check. If I mend only HtmlEncode, the outcome depends on a flag that is about encoding style, which would surprise anyone using the method. Both branches should therefore accept the same range of input.

The natural representation is already in use. WebUtility.HtmlEncode writes decimal character references for part of its range, and HtmlDecode understands them. If an illegal character becomes the characters of such a reference, the XML layer sees only an ampersand, a hash, digits and a semicolon, all of which are legal. The HTML layer on the way back turns them into the original character, so readNodeValue needs no new logic, only a summary that states the promise.

Order is important in HtmlEncode. If I insert the references before the HTML encoder runs, it encodes their ampersands and the reader gets the literal reference back instead of the character. So the replacement has to run on the encoder's output. The reverse confusion does not arise either: a value that literally contains the text &#1; leaves the encoder as &amp;#1;, holds nothing illegal, and decodes to the same literal text.

Take the value a, U+0001, b. At present HtmlEncode returns these three characters unchanged and WriteCData throws. With the change HtmlEncode returns a&#1;b, the CDATA section holds exactly that, and HtmlDecode gives a, U+0001, b again. A value such as a<b gives a&lt;b before and after, because nothing in it is illegal and the encoded string is returned as it is.

In the plain branch, the value x followed by NUL throws today. Afterwards WriteString receives x&#0; and the writer escapes the ampersand in its usual way, so the markup holds x&amp;#0;. The XML reader undoes that escape and readNodeValue, whose summary says it HTML-decodes, produces the NUL. A consumer that reads the node without HTML decoding sees the reference as text, which I accept, since the alternative for that input is no document at all.

Surrogates need separate care. XmlConvert.IsXmlChar looks at one char and rejects both halves of a pair, so a simple per-char test would ruin every emoji in the plain branch. The scan therefore checks for a whole pair and steps over both halves. A lone half is different: no valid character reference names it, so a reference would not decode. U+FFFD is the usual substitute, and the platform encoder probably already produces it in the CDATA case. The plain value A followed by a lone U+D83D becomes A and U+FFFD.

The settings themselves offer a tempting shortcut: turning CheckCharacters off. That would stop the exception but emit a document that a checking reader refuses, so the failure would merely move to whoever reads it, possibly much later. Dropping the illegal characters would be simple too, but it silently alters a bind value. I prefer to leave the check on and say in a comment beside the settings who is responsible for satisfying it.

I rely on XmlConvert for the question of which characters are legal instead of writing the ranges out by hand. It is the same library as the writer, so the two should agree. Tab, line feed and carriage return are legal, so they pass through as they do today. XML line-end handling may still normalise carriage returns, but changing how every multi-line statement is written would alter output that stored data may depend on, and it is not this problem.

For compatibility, the signatures and the treatment of null stay the same, and the written form differs only where text holds something XML forbids. A caller that uses HtmlEncode for something other than XML would notice references in place of raw control characters, which an HTML consumer probably handles better anyway. The scan finds the first illegal character before any buffer is allocated, so ordinary text pays for one pass and gets the same string back.

Whatever consumes these documents outside the program already has to decode decimal references, because the HTML encoder emits them for some letters. I expect it to cope with the new ones, but whether the receiving side accepts a decoded control character still has to be checked. Nothing that can be written today takes a new form, so existing saved data is not in question.

Tests should pin the round trip through WriteNode and readNodeValue, with both values of the flag, for U+0001, NUL, U+001F, U+FFFE and U+FFFF, placed at the start, middle and end and next to each other. They should check that a lone high half and a lone low half give U+FFFD, and that a full pair survives. The literal text &#1; should come back unchanged through the encoded form. Finally, HtmlEncode should equal the platform encoder's output for legal text with tabs and line breaks, so that the written form does not drift.

@@ -10,6 +10,9 @@
     /// <summary>
     /// XML helpers shared by the readers and writers of the program, usable as plain statics or as
     /// extension methods on XmlReader.
+    /// Text values are written through HtmlEncode or WriteNode, which turn the characters XML does
+    /// not allow into character references, and are read through readNodeValue or HtmlDecode,
+    /// which turn the references into the characters again.
     /// The reader helpers that read one element leave the reader on that element's end tag (or on
     /// the element itself when it is empty), so a following reader.Read() moves to the next node
     /// and no sibling is skipped.
@@ -19,6 +22,13 @@
         #region Constants
 
         private const string C_MessageType = "MessageType";
+
+        // A decimal character reference, the form HtmlDecode turns back into the character.
+        private const string C_CharReferenceStart = "&#";
+        private const string C_CharReferenceEnd = ";";
+
+        // Written for half of a surrogate pair, which no valid character reference can name.
+        private const char C_ReplacementChar = '\uFFFD';
 
         #endregion
 
@@ -79,6 +89,9 @@
                 lSettings.OmitXmlDeclaration = true;
                 lSettings.Indent = false;
                 lSettings.Encoding = new UTF8Encoding(false);
+                // CheckCharacters keeps its default (true), so the result is always readable XML.
+                // A text value has to pass through HtmlEncode or WriteNode, or the writer throws
+                // on a character that XML does not allow.
                 return lSettings;
             }
         }
@@ -87,6 +100,8 @@
         /// Writes &lt;aName&gt;aValue&lt;/aName&gt;. With aHTMLEncodeInCData the value is
         /// HTML-encoded and written as CDATA, which readNodeValue decodes again. Null is written
         /// as empty.
+        /// Either way a character that XML does not allow is written as a character reference,
+        /// which readNodeValue decodes too, so such a value does not stop the document.
         /// </summary>
         public static void WriteNode(XmlWriter aWriter, string aName, string aValue, bool aHTMLEncodeInCData)
         {
@@ -97,19 +112,94 @@
             }
             else
             {
-                aWriter.WriteString(aValue ?? "");
+                aWriter.WriteString(EscapeIllegalChars(aValue ?? ""));
             }
             aWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// The text HTML-encoded, and safe to write into XML: a character that XML does not allow
+        /// becomes a character reference, half of a surrogate pair becomes U+FFFD. Null gives
+        /// empty text.
+        /// </summary>
         public static string HtmlEncode(string aText)
         {
-            return aText == null ? "" : WebUtility.HtmlEncode(aText);
-        }
-
+            if (aText == null)
+            {
+                return "";
+            }
+            // The references are put in after the encoding, which would encode their ampersands.
+            return EscapeIllegalChars(WebUtility.HtmlEncode(aText));
+        }
+
+        /// <summary>
+        /// The reverse of HtmlEncode, character references included. Null gives empty text.
+        /// </summary>
         public static string HtmlDecode(string aText)
         {
             return aText == null ? "" : WebUtility.HtmlDecode(aText);
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow (most control characters, U+FFFE,
+        /// U+FFFF, half of a surrogate pair). Text without any is returned as it is; tab, line
+        /// feed and carriage return are allowed and stay.
+        /// </summary>
+        private static string EscapeIllegalChars(string aText)
+        {
+            int lIllegal = FindIllegalChar(aText, 0);
+            if (lIllegal < 0)
+            {
+                return aText;
+            }
+            StringBuilder lText = new StringBuilder(aText.Length + 16);
+            int lCopied = 0;
+            while (lIllegal >= 0)
+            {
+                lText.Append(aText, lCopied, lIllegal - lCopied);
+                AppendIllegalChar(lText, aText[lIllegal]);
+                lCopied = lIllegal + 1;
+                lIllegal = FindIllegalChar(aText, lCopied);
+            }
+            lText.Append(aText, lCopied, aText.Length - lCopied);
+            return lText.ToString();
+        }
+
+        /// <summary>
+        /// The index of the first character at or after aStart that XML does not allow, or -1.
+        /// </summary>
+        private static int FindIllegalChar(string aText, int aStart)
+        {
+            for (int i = aStart; i < aText.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(aText[i]))
+                {
+                    continue;
+                }
+                if (i + 1 < aText.Length && XmlConvert.IsXmlSurrogatePair(aText[i + 1], aText[i]))
+                {
+                    // Both halves together are one allowed character.
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends what is written in place of a character that XML does not allow.
+        /// </summary>
+        private static void AppendIllegalChar(StringBuilder aTarget, char aChar)
+        {
+            if (char.IsSurrogate(aChar))
+            {
+                aTarget.Append(C_ReplacementChar);
+                return;
+            }
+            aTarget.Append(C_CharReferenceStart);
+            aTarget.Append(((int)aChar).ToString(CultureInfo.InvariantCulture));
+            aTarget.Append(C_CharReferenceEnd);
         }
 
         #endregion
@@ -148,6 +238,8 @@
         /// The text of the current element (all its text and CDATA, HTML-decoded, since text
         /// values are written HTML-encoded). Called on an attribute, it reads the attribute's
         /// element.
+        /// The decoding also gives back the characters XML does not allow, which HtmlEncode and
+        /// WriteNode write as character references.
         /// </summary>
         public static string readNodeValue(this XmlReader aReader)
         {
